Every listed word can be credited today even when it reuses letters that another found word already occupies. A crossing of two words on one cell counts for both. A word listed twice counts twice on the same letters. The word check already receives a per-cell "used" grid and has a helper to read it, but nothing ever fills or consults that grid. Add an option, on by default so current levels behave as now, that makes each cell count towards at most one credited word. When the option is off, a word is credited only at an occurrence whose letters are still free.

CheckForWords rebuilds CompletedWords after every swap. It collects the non-blank words into remainingWords and allocates a bool[,] usedPieces sized to the grid. Then it calls CheckDimension twice, first for columns and then for rows. CheckDimension concatenates a line's letters, takes the first IndexOf occurrence of each still-remaining trimmed word, and records the pieces from index to endIndex. usedPieces is passed in but never written. SetSharedLetter, which reads usedPieces with the same flip indexing as GetPieceLetter, is never called. Every word is therefore matched as if the grid were empty, and letters can be shared freely.

The missing piece is a puzzle rule, so I want a switch rather than a change in behaviour. I'll add a public field AllowSharedLetters, defaulting to true, next to the other public state. With true, the match is exactly what it is now. With false, a word is only credited at a placement whose cells no earlier credited word holds. The default keeps every existing level and saved progress finishing exactly as before.

The code already suggests the marking. Each cell that goes into word.Pieces gets usedPieces set to true, at [i, k] for rows and [k, i] for columns, matching the two branches that pick the piece. I mark unconditionally. The grid is local to one CheckForWords call and only read when the option is off, so marking costs nothing otherwise.

For the check I'll add a small OverlapsUsedPieces helper. It walks start to end along line i and asks SetSharedLetter for each position. I reuse that method rather than indexing usedPieces again, so the flip convention stays in one place. I checked it: SetSharedLetter(usedPieces, i, k, true) reads [i, k], which is row i, column k. With flip false it reads [k, i], which is row k, column i. Both agree with how the piece is chosen.

Taking only the first occurrence would be wrong once sharing is forbidden. If the first occurrence overlaps but a later one in the same line is free, the word should still count. So I search from searchFrom with IndexOf(trimmedWord, searchFrom). Each candidate is accepted when AllowSharedLetters is true or it does not overlap. Otherwise the search advances by one, so overlapping repeats such as "AA" inside "AAA" are still tried. With the option on, the first candidate is always accepted, which is the same index the old single IndexOf returned. If no candidate is accepted, index stays -1 and the word is skipped with continue. It stays in remainingWords, may still be found in the row pass, and otherwise keeps the level unfinished. I keep the culture-default IndexOf the old code used, so positions do not shift. The trimmed word is computed once and reused for endIndex.

Example one: a 3x3 grid with row 0 reading CAT, column 0 reading COW, and words COW and CAT. Today the column pass credits COW on [0,0], [1,0], [2,0]. The row pass credits CAT on [0,0], [0,1], [0,2], remainingWords empties, and the level finishes. With the option off, COW is credited the same way and marks its cells. CAT's only occurrence in row 0 starts at column 0, so OverlapsUsedPieces finds [0,0] used. CAT stays remaining and the level does not finish until CAT sits on free letters.

Example two: a row reading CATCAT with CAT listed twice. Today both entries pass the remainingWords.Contains check, because Remove drops one copy at a time, and both are credited to columns 0 to 2. With the option off, the first takes 0 to 2 and the second gets candidate 3, so columns 3 to 5.

The order of crediting matters when sharing is off. Columns are scanned before rows, and within a line words go in list order, so the earlier match keeps contested cells. I'll state that in the CheckForWords summary. Its existing sentence about a word found in both directions being credited once still holds. The CheckDimension summary and the "first occurrence only" comment become inaccurate, so I'll rewrite both. The remark that positions map to cells only while each Letter is one character stays true and stays. Defusing by WordIndexes, the finish path and persistence are untouched. Defusing and the finish path only consume CompletedWords and remainingWords, and persistence runs before the check.

Because the field is public on a MonoBehaviour, Unity serializes it. Components saved before it existed keep the initializer value true, so nothing changes until a designer switches it off. No save format or server data is involved; the rule lives only in the in-memory check.

Tests should pin down a few cases. With the option on, the CAT/COW crossing finishes the level and duplicate words map to the same cells as today. With the option off, the crossing leaves CAT remaining and CompletedWords holds only COW. The CATCAT row credits two disjoint placements. A row like XCATCAT where a column word already owns column 1 credits CAT at index 4.

@@ -32,6 +32,11 @@
     public LevelGroupSelectionButton[] LevelGroupSelectionButtons;
     public IDictionary<int, GameObject> GroupLevels;
     public bool CompletedLevel;
+    /// <summary>
+    /// When true (the default) a cell may belong to several credited words. When false each cell
+    /// counts towards at most one word, and a word is credited only where its letters are free.
+    /// </summary>
+    public bool AllowSharedLetters = true;
 
 
     /// <summary>
@@ -430,7 +435,8 @@
 
     /// <summary>
     /// Recomputes CompletedWords from scratch after each swap, searching columns first and then
-    /// rows; a word found in both is credited once, to the first match.
+    /// rows; a word found in both is credited once, to the first match. With AllowSharedLetters
+    /// off, earlier matches claim their cells, so later words must sit on unclaimed letters.
     /// </summary>
     private void CheckForWords()
     {
@@ -483,7 +489,7 @@
     /// <summary>
     /// Checks each line in one direction: flip false reads columns top to bottom, flip true reads
     /// rows left to right. Each word still remaining is matched by its trimmed text against the
-    /// line's concatenated letters.
+    /// line's concatenated letters, and the cells of every credited word are marked in usedPieces.
     /// </summary>
     private void CheckDimension(Level level, List<string> remainingWords, bool[,] usedPieces, int firstDimensionRange, int secondDimensionRange, bool flip)
     {
@@ -503,11 +509,35 @@
                 if (!completeString.Contains(level.Words[j].Trim()) || !remainingWords.Contains(level.Words[j]))
                     continue;
 
-                // Takes the first occurrence only. Example: row letters XCATY and word CAT give
+                // Takes the first occurrence, or with AllowSharedLetters off the first one whose
+                // cells no credited word holds yet. Example: row letters XCATY and word CAT give
                 // index 1 and endIndex 4, so the pieces at columns 1 to 3. Positions map to cells
                 // only while each Letter is one character.
-                int index = completeString.IndexOf(level.Words[j].Trim());
-                int endIndex = index + level.Words[j].Trim().Length;
+                string trimmedWord = level.Words[j].Trim();
+                int index = -1;
+                int searchFrom = 0;
+
+                while (searchFrom <= completeString.Length - trimmedWord.Length)
+                {
+                    int candidate = completeString.IndexOf(trimmedWord, searchFrom);
+
+                    if (candidate < 0)
+                        break;
+
+                    if (AllowSharedLetters || !OverlapsUsedPieces(usedPieces, i, candidate, candidate + trimmedWord.Length, flip))
+                    {
+                        index = candidate;
+                        break;
+                    }
+
+                    searchFrom = candidate + 1;
+                }
+
+                // Every occurrence overlaps a credited word, so this word stays remaining.
+                if (index < 0)
+                    continue;
+
+                int endIndex = index + trimmedWord.Length;
 
                 CompletedWord word = new CompletedWord();
                 word.WordIndex = j;
@@ -516,9 +546,15 @@
                 for (int k = index; k < endIndex; k++)
                 {
                     if (flip)
+                    {
                         word.Pieces.Add(PiecesRegister.Instance.Pieces[i, k]);
+                        usedPieces[i, k] = true;
+                    }
                     else
+                    {
                         word.Pieces.Add(PiecesRegister.Instance.Pieces[k, i]);
+                        usedPieces[k, i] = true;
+                    }
                 }
 
                 CompletedWords.Add(word);
@@ -563,6 +599,24 @@
         }
 
         shareLetter = false;
+    }
+
+    /// <summary>
+    /// True when any position from start up to, but not including, end on the given line is
+    /// already held by a credited word, using the same flip indexing as GetPieceLetter.
+    /// </summary>
+    private bool OverlapsUsedPieces(bool[,] usedPieces, int line, int start, int end, bool flip)
+    {
+        for (int k = start; k < end; k++)
+        {
+            bool shareLetter;
+            SetSharedLetter(usedPieces, line, k, flip, out shareLetter);
+
+            if (shareLetter)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
